Six checkbox Validating handlers on the employment form (SzakkepzesiSzerzMtChBox, MegvaltozottMunkakepessegChBox, egyebKulfTextBox, doktorjeloltekUtaniKedvTextBox, KutatoKedvChBox and szocSzovTextBox) spell out Enabled and Visible for every dependent field twice, once for showing and once for hiding. The two lists can drift apart, and in the researcher handler they already have: KutatoKedvLabel stays enabled after it is hidden. Each handler should name its dependent fields once, with both states following from whether the box holds "I". KutatoKedvLabel should be disabled when hidden. Clearing of values and errors must otherwise stay as it is.

The six handlers all do the same job. When the checkbox holds "I", a small fixed group of labels and inputs becomes enabled and visible; for any other text the same group is disabled and hidden, and the inputs are emptied. The present code writes this as an if/else in which every control appears in both branches, with one line for Enabled and one for Visible each time. A group of four controls therefore costs sixteen assignments, and only a few lines after them say anything specific to the handler.

The length is a nuisance, but the real weakness is that nothing ties the two branches together. Someone who adds a field to one of these groups has to remember four assignments in two places, and a missed one compiles without complaint. The result would be a field that never comes back, or one that stays reachable when it should be gone.

One such slip is already there. In KutatoKedvChBox_Validating the "I" branch sets both Visible and Enabled on KutatoKedvLabel, while the other branch sets only Visible to false. KutatoKedvMTextBox gets both properties in both branches. Nothing in the handler suggests the label is meant to differ, and the label in the doctoral handler, doktorjeloltekUtaniKedvMDateLabel, is switched off completely. I read it as an omission that the duplicated layout makes easy to overlook.

What varies between the handlers is only the list of controls and the clearing that follows. The switching itself depends on one boolean. So I want one private method that takes that boolean and the controls, and assigns it to Enabled and Visible on each. Every handler then computes the boolean from its own checkbox, passes its group once, and keeps an if for the clearing that applies only when the fields are hidden.

I considered letting the helper clear the inputs as well, since every handler does that. The clearing is not uniform, though: SzakkepzesiSzerzMtBereCalcBox is reset through ValueDecimal to decimal.Zero, SzakkepzesiSzerzMtSzochoMentesChBox gets an empty Text, and the date boxes get an empty Text plus an errorProviderAll.SetError call with an empty message. Folding that in would need type checks or extra parameters, and emptying labels by accident would be a nasty result. Clearing stays visible in the handler it belongs to.

Another option is to put each group in a Panel and toggle the panel. That would need layout work beyond this file, and hiding a container is not the same as setting Enabled and Visible on each child. A params method keeps the controls where they are and needs nothing new from the form. I also leave the checkbox comparison in the handlers instead of passing the checkbox in, because the handler needs the same answer again to decide whether to clear.

The order of assignments deserves some care, since setting Enabled or Visible on a WinForms control raises events and can move focus. The helper sets Enabled before Visible on each control and walks the arguments in the order given. I pass the controls in the order in which the handlers list them today, so five of the groups are switched in the same sequence as before. The exception is KutatoKedvLabel, whose "I" branch currently sets Visible first; on a label, which does not take focus, that should make no difference.

The Mt handler has one more ordering detail. Today its hide branch sets SzakkepzesiSzerzMtBereCalcBox.ValueDecimal to zero between hiding the wage box and hiding the exemption label and box. With the group switched in one call, the zeroing comes after all four controls are hidden. The final state is identical. A value-changed handler on the wage box that looks at the exemption box's visibility would notice, which I think is improbable, but it is worth a quick check.

Take MegvaltozottMunkakepessegChBox with the text "I". The present lines set Enabled and Visible to true on MegvaltozottMunkakepessegIGLabel, MegvaltozottMunkakepessegIGTextBox, MegvaltozottMunkakepessegTOLLabel and MegvaltozottMunkakepessegTolTextBox. Under the new lines lathato is true, the helper makes the same eight assignments, and the clearing is skipped. With "N", lathato is false, all eight become false, and both date boxes then lose their text and error exactly as they do now.

For KutatoKedvChBox the result differs in one property. If the box goes from "I" to "N", the present lines leave KutatoKedvLabel with Visible false and Enabled true, while KutatoKedvMTextBox has both false. Under the new lines both controls end with Enabled and Visible false. Going back to "I" sets all four properties to true in either version, so the user sees no difference on the form; only code that reads the label's Enabled while it is hidden could tell.

Texts other than "I" and "N" need no special treatment. An empty checkbox text, or a lower-case "i", fails the comparison today and lands in the else branch; it gives lathato false and the same hiding and clearing afterwards. The early returns through KellEMutatni in the five handlers that have them stay ahead of the switching, so a checkbox for which that check is false still leaves its fields alone.

The helper takes Control, which is the common base for labels and inputs in WinForms. The date boxes already go to errorProviderAll.SetError, which expects a Control, so those are certain to fit; the labels and the wage box almost certainly do too. The one thing to check is whether any custom input on this form redeclares Enabled or Visible with new instead of overriding it, because an assignment through Control would then bypass it. That is probably not the case, but it is cheap to confirm.

Nothing outside the handlers has to change. Their names and signatures stay, which matters because the event wiring presumably refers to them by name, and the helper is private. The payroll forms and the tests that construct JogviszonyTorzsForm use the same constructor as before. I place the helper just ahead of the training-contract region, because handlers in that region and in the Szoc region after it use it and neither region owns it. The existing summaries still describe the handlers correctly, so they can stay.

A test should pin down the pairing, because that is what the duplication put at risk. For each of the six checkboxes it would set "I", trigger validation and check that every dependent control is enabled, then set "N" and check that each is disabled and that its value and error are cleared. Visible is awkward to assert on a form that has not been shown, since its getter also reflects the parents, so such a test needs the form and its page displayed or should lean on Enabled, which has a similar dependence on parents being enabled. The case to name explicitly is KutatoKedvLabel after "N", where Enabled is true today and must become false.

@@ -500,6 +500,22 @@
         }
         #endregion
 
+        #region Függő mezők
+        /// <summary>
+        /// Switches a group of dependent fields together: every control is enabled and visible when
+        /// lathato is true, and disabled and hidden when it is false. Values and errors are not
+        /// touched; the calling handler clears them when it hides the fields.
+        /// </summary>
+        private void FuggoMezokMegjelenitese(bool lathato, params Control[] mezok)
+        {
+            foreach (Control mezo in mezok)
+            {
+                mezo.Enabled = lathato;
+                mezo.Visible = lathato;
+            }
+        }
+        #endregion
+
         #region Szakképzési Szerz
         /// <summary>
         /// With "I" it shows the type, Mt and non-dual fields. Otherwise it hides every dependent
@@ -562,28 +578,13 @@
         /// </summary>
         private void SzakkepzesiSzerzMtChBox_Validating(object sender, CancelEventArgs e)
         {
-            if (SzakkepzesiSzerzMtChBox.Text == "I")
-            {
-                SzakkepzesiSzerzMtBereLabel.Enabled = true;
-                SzakkepzesiSzerzMtBereLabel.Visible = true;
-                SzakkepzesiSzerzMtBereCalcBox.Enabled = true;
-                SzakkepzesiSzerzMtBereCalcBox.Visible = true;
-                SzakkepzesiSzerzMtSzochoMentesLabel.Enabled = true;
-                SzakkepzesiSzerzMtSzochoMentesLabel.Visible = true;
-                SzakkepzesiSzerzMtSzochoMentesChBox.Enabled = true;
-                SzakkepzesiSzerzMtSzochoMentesChBox.Visible = true;
-            }
-            else
-            {
-                SzakkepzesiSzerzMtBereLabel.Enabled = false;
-                SzakkepzesiSzerzMtBereLabel.Visible = false;
-                SzakkepzesiSzerzMtBereCalcBox.Enabled = false;
-                SzakkepzesiSzerzMtBereCalcBox.Visible = false;
+            bool lathato = SzakkepzesiSzerzMtChBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato,
+                SzakkepzesiSzerzMtBereLabel, SzakkepzesiSzerzMtBereCalcBox,
+                SzakkepzesiSzerzMtSzochoMentesLabel, SzakkepzesiSzerzMtSzochoMentesChBox);
+            if (!lathato)
+            {
                 SzakkepzesiSzerzMtBereCalcBox.ValueDecimal = decimal.Zero;
-                SzakkepzesiSzerzMtSzochoMentesLabel.Enabled = false;
-                SzakkepzesiSzerzMtSzochoMentesLabel.Visible = false;
-                SzakkepzesiSzerzMtSzochoMentesChBox.Enabled = false;
-                SzakkepzesiSzerzMtSzochoMentesChBox.Visible = false;
                 SzakkepzesiSzerzMtSzochoMentesChBox.Text = "";
             }
 
@@ -607,27 +608,12 @@
         {
             if (!KellEMutatni(MegvaltozottMunkakepessegChBox))
                 return;
-            if (MegvaltozottMunkakepessegChBox.Text == "I")
-            {
-                MegvaltozottMunkakepessegIGLabel.Enabled = true;
-                MegvaltozottMunkakepessegIGLabel.Visible = true;
-                MegvaltozottMunkakepessegIGTextBox.Enabled = true;
-                MegvaltozottMunkakepessegIGTextBox.Visible = true;
-                MegvaltozottMunkakepessegTOLLabel.Enabled = true;
-                MegvaltozottMunkakepessegTOLLabel.Visible = true;
-                MegvaltozottMunkakepessegTolTextBox.Enabled = true;
-                MegvaltozottMunkakepessegTolTextBox.Visible = true;
-            }
-            else
-            {
-                MegvaltozottMunkakepessegIGLabel.Enabled = false;
-                MegvaltozottMunkakepessegIGLabel.Visible = false;
-                MegvaltozottMunkakepessegIGTextBox.Enabled = false;
-                MegvaltozottMunkakepessegIGTextBox.Visible = false;
-                MegvaltozottMunkakepessegTOLLabel.Enabled = false;
-                MegvaltozottMunkakepessegTOLLabel.Visible = false;
-                MegvaltozottMunkakepessegTolTextBox.Enabled = false;
-                MegvaltozottMunkakepessegTolTextBox.Visible = false;
+            bool lathato = MegvaltozottMunkakepessegChBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato,
+                MegvaltozottMunkakepessegIGLabel, MegvaltozottMunkakepessegIGTextBox,
+                MegvaltozottMunkakepessegTOLLabel, MegvaltozottMunkakepessegTolTextBox);
+            if (!lathato)
+            {
                 MegvaltozottMunkakepessegTolTextBox.Text = "";
                 errorProviderAll.SetError(MegvaltozottMunkakepessegTolTextBox, "");
                 MegvaltozottMunkakepessegIGTextBox.Text = "";
@@ -666,27 +652,12 @@
         {
             if (!KellEMutatni(egyebKulfTextBox))
                 return;
-            if (egyebKulfTextBox.Text == "I")
-            {
-                egyebKulfTolTextBox.Enabled = true;
-                egyebKulfTolTextBox.Visible = true;
-                egyebKulfTolLabel.Enabled = true;
-                egyebKulfTolLabel.Visible = true;
-                egyebKulfIgTextBox.Enabled = true;
-                egyebKulfIgTextBox.Visible = true;
-                egyebKulfigLabel.Enabled = true;
-                egyebKulfigLabel.Visible = true;
-            }
-            else
-            {
-                egyebKulfTolTextBox.Enabled = false;
-                egyebKulfTolTextBox.Visible = false;
-                egyebKulfTolLabel.Enabled = false;
-                egyebKulfTolLabel.Visible = false;
-                egyebKulfIgTextBox.Enabled = false;
-                egyebKulfIgTextBox.Visible = false;
-                egyebKulfigLabel.Enabled = false;
-                egyebKulfigLabel.Visible = false;
+            bool lathato = egyebKulfTextBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato,
+                egyebKulfTolTextBox, egyebKulfTolLabel,
+                egyebKulfIgTextBox, egyebKulfigLabel);
+            if (!lathato)
+            {
                 egyebKulfTolTextBox.Text = "";
                 errorProviderAll.SetError(egyebKulfTolTextBox, "");
                 egyebKulfIgTextBox.Text = "";
@@ -720,19 +691,10 @@
         {
             if (!KellEMutatni(doktorjeloltekUtaniKedvTextBox))
                 return;
-            if (doktorjeloltekUtaniKedvTextBox.Text == "I")
-            {
-                doktorjeloltekUtaniKedvMDateTextBox.Enabled = true;
-                doktorjeloltekUtaniKedvMDateTextBox.Visible = true;
-                doktorjeloltekUtaniKedvMDateLabel.Enabled = true;
-                doktorjeloltekUtaniKedvMDateLabel.Visible = true;
-            }
-            else
-            {
-                doktorjeloltekUtaniKedvMDateTextBox.Enabled = false;
-                doktorjeloltekUtaniKedvMDateTextBox.Visible = false;
-                doktorjeloltekUtaniKedvMDateLabel.Enabled = false;
-                doktorjeloltekUtaniKedvMDateLabel.Visible = false;
+            bool lathato = doktorjeloltekUtaniKedvTextBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato, doktorjeloltekUtaniKedvMDateTextBox, doktorjeloltekUtaniKedvMDateLabel);
+            if (!lathato)
+            {
                 doktorjeloltekUtaniKedvMDateTextBox.Text = "";
                 errorProviderAll.SetError(doktorjeloltekUtaniKedvMDateTextBox, "");
             }
@@ -747,18 +709,10 @@
         {
             if (!KellEMutatni(KutatoKedvChBox))
                 return;
-            if (KutatoKedvChBox.Text == "I")
-            {
-                KutatoKedvLabel.Visible = true;
-                KutatoKedvLabel.Enabled = true;
-                KutatoKedvMTextBox.Enabled = true;
-                KutatoKedvMTextBox.Visible = true;
-            }
-            else
-            {
-                KutatoKedvLabel.Visible = false;
-                KutatoKedvMTextBox.Enabled = false;
-                KutatoKedvMTextBox.Visible = false;
+            bool lathato = KutatoKedvChBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato, KutatoKedvLabel, KutatoKedvMTextBox);
+            if (!lathato)
+            {
                 KutatoKedvMTextBox.Text = "";
                 errorProviderAll.SetError(KutatoKedvMTextBox, "");
             }
@@ -811,19 +765,10 @@
             if (!KellEMutatni(szocSzovTextBox))
                 return;
 
-            if (szocSzovTextBox.Text == "I")
-            {
-                szocSzovTolTextBox.Enabled = true;
-                szocSzovTolTextBox.Visible = true;
-                szocSzovTolLabel.Enabled = true;
-                szocSzovTolLabel.Visible = true;
-            }
-            else
-            {
-                szocSzovTolTextBox.Enabled = false;
-                szocSzovTolTextBox.Visible = false;
-                szocSzovTolLabel.Enabled = false;
-                szocSzovTolLabel.Visible = false;
+            bool lathato = szocSzovTextBox.Text == "I";
+            FuggoMezokMegjelenitese(lathato, szocSzovTolTextBox, szocSzovTolLabel);
+            if (!lathato)
+            {
                 szocSzovTolTextBox.Text = "";
                 errorProviderAll.SetError(szocSzovTolTextBox, "");
             }
